When a diagnostics archive arrives without the log someone needs, nothing in it says why. The folder may not exist, nothing may have matched, or the file may have been locked, and all three look the same. Worse, a source folder that cannot be listed aborts the whole save, so the folders after it are never collected. Every archive should carry a short readable account of each requested folder: whether it was found, what was asked for, how many files went in, and which ones failed and why. One bad folder should cost only itself.

SaveAsZip walks the stored registrations, builds a map from source file to entry name for each one, and copies every file into the archive inside a try whose catch is empty except for a comment saying the error is ignored. Carrying on past a bad file is the right choice for a diagnostics tool. Forgetting that it happened is not, because the person who opens the archive is usually someone other than the person whose machine produced it.

The cause is simply that the knowledge exists for an instant and is thrown away. At the point of the catch, the code has the full path of the file and an exception that says whether it was locked, denied or gone. None of that goes anywhere. The method returns void, so even the calling code learns nothing about partial results.

There is a second gap right beside it. The call to CreateFileEntryMap sits outside the try, so the tolerance covers copying a file but not finding the files. If listing one folder throws, the exception leaves SaveAsZip, and every registration after that one is lost. The program registers around ten sources, among them several log folders and a temporary folder, so the order of registration decides how much survives.

I want the account to live inside the archive, as a text entry at its root. The code also suggests returning a list of failures from SaveAsZip or exposing a property, but then the information stays on the machine that has the problem, and each caller has to decide what to do with it. The archive is the thing that travels, so that is where the explanation belongs. The signature stays void and callers need no change.

I considered writing the entry only when something fails. That keeps clean archives exactly as they are, but it leaves the most common puzzle unsolved: an empty result with no error at all. A missing robot log folder and a robot log folder with no matching text files both yield nothing today. So the report is always written, with one block per registration in call order, and a folder that Directory.Exists does not confirm is marked as not found.

Each block repeats the mask and the limit. That matters because a limit leaves older files out on purpose, and a reader who sees five logs should be able to tell that five were requested. The count of matches comes from the map, which is built after the limit has been applied, so the figure compares what was selected with what went in. It does not claim to know how many older files were passed over.

Take a registration of C:\logs with destination Logs\Robot, mask *.txt and limit 5, where the folder holds a.txt, b.txt and c.txt and another process has b.txt open exclusively. Under the present lines the archive receives Logs\Robot\a.txt and Logs\Robot\c.txt, and b.txt vanishes without trace. Under the new lines the same two entries are there, and the report says "Mask: *.txt, limit: newest 5", then "Added: 2 of 3", then a "Failed:" line with C:\logs\b.txt, IOException and the system's message.

Now take two registrations, the first for a folder whose listing throws UnauthorizedAccessException, the second for a healthy folder with four files. Today the exception escapes on the first pass and the four files are never tried. Afterwards the first block reads "Added: 0 of 0" with a failure line naming the folder itself, and the second reads "Added: 4 of 4". To get this, the result object is put in the list before the listing is attempted, so a folder that fails early still has its block.

That is a real change for callers, since an exception which used to come out of SaveAsZip for an unlistable folder no longer does. I think it is what the class means to promise, given that it already treats a bad file this way. It still has to be checked whether any caller uses that exception to tell the user something. Failure to create the archive is untouched: ZipFile.Open stays outside any try, so an existing file at SavesPath still throws.

One subtle case is a read that breaks halfway through a file. An archive in Create mode cannot take an entry back once it has been started, so a truncated entry can remain even though the copy failed. The count goes up only after CreateEntryFromFile returns, so such a file is listed as failed and not as added. The comment on the report says that a failed file may be present in part, because otherwise someone could trust a cut-off log.

If the target disk fills up, the copies fail one after another and writing the report probably fails as well, which lets an exception out. I leave that alone. An archive that cannot be finished should not look like a success, and closing the archive has to write to the same disk anyway. Catching errors around the report would only hide the one failure that makes the whole file useless.

The report needs a fixed name so people learn where to look, and collection-report.txt at the root is plain enough. Some sources are also placed at the root, so a collected file could in theory carry the same name, and the archive would then hold two entries with it. I accept that, since the name is specific and a suffix scheme would make the report harder to find. If the archive happens to be saved inside a collected folder, it will probably appear as a failed file in its own report, which is accurate if slightly odd.

For the bookkeeping I prefer a small private class beside DirectoryRecordDetails over adding counters to the record itself. The record describes a request and is immutable, and keeping it so means a second SaveAsZip call starts from clean numbers. The exception type goes into each failure line next to the message, because system messages can be localised while the type name is not. The comments that describe skipping also have to change, as they would otherwise say only half of what happens.

Tests should pin down four things: a clean folder gives its usual entries plus the report with matching counts; a file held open exclusively is named as failed while its neighbours are present; a listing that throws does not prevent a later registration from being archived; and a missing folder is marked as not found. I would also check that blocks follow registration order. Message texts from the system should not be asserted, only the path and the exception type.

@@ -3,8 +3,9 @@
  * source folder, an archive subfolder, a file mask and an optional count. Nothing is read from
  * disk until SaveAsZip, which goes through the stored records in the order they were added. For
  * each record it resolves the matching files through the injected file system and writes each file
- * as an archive entry. A file that cannot be added is skipped, so one unreadable file does not
- * stop the rest of the archive.
+ * as an archive entry. A file that cannot be added, or a folder that cannot be listed, does not
+ * stop the rest of the archive. The last entry is a text report that tells, for each record, how
+ * many files were added and what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public sealed class DiagnosticSaver
 {
+    /// <summary>
+    /// Entry at the archive root that describes the outcome of every registration.
+    /// </summary>
+    private const string ReportEntryName = "collection-report.txt";
+
     private readonly IFileSystem _fileSystem;
 
     /// <summary>
@@ -43,7 +49,8 @@
     /// <summary>
     /// An empty destination puts entries at the archive root, keeping their path relative to the
     /// directory. The mask is matched in all subfolders. When limit is set, only that many newest
-    /// files (by last write time) are kept; null keeps all matches.
+    /// files (by last write time) are kept; null keeps all matches. A directory that is missing or
+    /// cannot be listed is noted in the archive's report.
     /// </summary>
     public void AddDirectory(string directory, string destination = "", string mask = "*", int? limit = null)
     {
@@ -52,28 +59,51 @@
         _records.Add(new DirectoryRecordDetails(directory, destination, mask, limit));
     }
 
+    /// <summary>
+    /// Writes all registered files and then the report. Failures to list a directory or to add a
+    /// file are reported inside the archive, not thrown; failing to create the archive throws.
+    /// </summary>
     public void SaveAsZip()
     {
         // Create mode makes a new file, so an existing file at SavesPath makes this throw.
         // Disposing the archive at the end of the method finishes writing it.
         using var archive = ZipFile.Open(SavesPath, ZipArchiveMode.Create);
+        var results = new List<DirectoryResult>();
 
         foreach (var record in _records)
         {
-            var fileEntryMap = CreateFileEntryMap(record);
+            var result = new DirectoryResult(record, _fileSystem.Directory.Exists(record.SourceDirectory));
+            results.Add(result);
+
+            Dictionary<string, string> fileEntryMap;
+
+            try
+            {
+                fileEntryMap = CreateFileEntryMap(record);
+            }
+            catch (Exception exception)
+            {
+                result.AddFailure(record.SourceDirectory, exception);
+                continue;
+            }
+
+            result.MatchedCount = fileEntryMap.Count;
 
             foreach (var fileEntry in fileEntryMap)
             {
                 try
                 {
                     archive.CreateEntryFromFile(fileEntry.Key, fileEntry.Value);
+                    result.AddedCount++;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // ignored
+                    result.AddFailure(fileEntry.Key, exception);
                 }
             }
         }
+
+        WriteReport(archive, results);
     }
 
     /// <summary>
@@ -105,6 +135,33 @@
         }
 
         return fileEntryMap;
+    }
+
+    /// <summary>
+    /// Writes one block per registration, in call order. A file listed as failed may still be in
+    /// the archive in part, because a started entry cannot be removed in Create mode.
+    /// </summary>
+    private static void WriteReport(ZipArchive archive, List<DirectoryResult> results)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(ReportEntryName).Open());
+
+        foreach (var result in results)
+        {
+            var record = result.Record;
+            var folderNote = result.SourceExists ? string.Empty : " (not found)";
+            var limit = record.Limit.HasValue ? $"newest {record.Limit.Value}" : "none";
+
+            writer.WriteLine($"Folder: {record.SourceDirectory}{folderNote}");
+            writer.WriteLine($"Mask: {record.Mask}, limit: {limit}");
+            writer.WriteLine($"Added: {result.AddedCount} of {result.MatchedCount}");
+
+            foreach (var failure in result.Failures)
+            {
+                writer.WriteLine($"Failed: {failure}");
+            }
+
+            writer.WriteLine();
+        }
     }
 
     private class DirectoryRecordDetails
@@ -126,4 +183,28 @@
 
         public int? Limit { get; }
     }
+
+    private class DirectoryResult
+    {
+        public DirectoryResult(DirectoryRecordDetails record, bool sourceExists)
+        {
+            Record = record;
+            SourceExists = sourceExists;
+        }
+
+        public DirectoryRecordDetails Record { get; }
+
+        public bool SourceExists { get; }
+
+        public int MatchedCount { get; set; }
+
+        public int AddedCount { get; set; }
+
+        public List<string> Failures { get; } = new();
+
+        public void AddFailure(string path, Exception exception)
+        {
+            Failures.Add($"{path} ({exception.GetType().Name}: {exception.Message})");
+        }
+    }
 }
